Two paths on the free-coin screen break on cases nobody guards against. If the offer-wall plugin object is missing from the scene, or lacks its component, tapping "SponsoredApp" throws and nothing appears. The player gets a dead button. The video reward also hands out whatever payout it reads, even zero or less, with a congratulations dialog. It reads that amount three separate times.

Wanted: a missing offer wall should show the usual "not available" dialog after closing the popups. A reward with no positive payout should close the popups and skip the dialog, the coins and the event. A positive payout should be granted exactly as today, with one amount used throughout.

Today the "SponsoredApp" branch runs only when the device is reachable. It calls GameObject.Find("TapjoyPlugin") and casts the result of GetComponent("TapjoySample") straight to TapjoySample. It then calls ShowOfferWalls. Nothing checks either lookup. If the plugin object is absent from the scene, go is null and the GetComponent call throws. If the object exists without that component, the cast gives null and ShowOfferWalls throws. Either way the click fails partway, and the player is left on the popup with no feedback. That can happen in a scene that was built without the plugin, or if the object was destroyed.

The "SponsoredVideo" branch already handles the matching failure well. When ShowVideoAdd returns false, it closes the popups and posts "ShowContentsNotAvailable" with a message. I want the offer path to behave the same way, so the two sponsored options agree. There is no offer-specific text in the StringConstants members this class uses. I'll add a private constant on the class holding a short "not available" message and post that. Reusing NO_VIDEO would tell the player the wrong thing. A private constant keeps the new text in one place without touching the shared strings.

For the lookups, I first find the object. I only ask for the component when the object exists, and I take it with `as TapjoySample` rather than a hard cast. A wrong or missing component then yields null instead of throwing. One null check on ts covers both failure cases. I looked at simply wrapping the original lines in a try/catch. That would hide any exception ShowOfferWalls raises for other reasons, and it would still need the same dialog, so explicit checks are clearer.

In RewardForVungle, the flag "vungle_end" is reset and saved, the popups close, and then GetGameStateController().GetVungleCoinPayout() is called three times. It feeds the status dialog text, the "IncrementCoins" notification and the "FreeCoinsEvent" label. Nothing looks at the value. If the payout is zero, the player sees "congratulations" with the congrats sprite (from the ";1" suffix), and "IncrementCoins" is posted with 0. The event is labelled "Vungle+0". A negative value would go further and post a negative increment, taking coins away under a congratulations message. Reading it three times also means the dialog and the granted coins could in principle disagree if the controller's value changes between calls.

The fix reads the payout once into a local, which is probably an int, given how it is passed to "IncrementCoins" and concatenated into text. That one value then serves all three notifications. I'll read it right after the flag is saved, before "ClosePopups" is posted. After closing the popups, a payout of zero or less returns early: no status dialog, no increment, no free-coins event. The flag reset and save still happen first in every case, so the existing comment about "vungle_end" stays true. A callback with nothing to pay still clears the pending state rather than leaving it for a later retry. I don't show a dialog in that case. There is no fitting message, and telling the player the video was unavailable right after they watched it would be wrong.

Two examples. Suppose the payout is 25. Today the dialog text is CONGRATULATIONS + 25 + SPONSORED_VIDEO + ";1", "IncrementCoins" carries 25 and the event label is "Vungle+25". With the new lines all three come out the same, in the same order, from the single read. Now suppose the payout is 0. Today the player gets the congrats dialog, an increment of 0 and a "Vungle+0" event. With the new lines only the flag reset and "ClosePopups" happen.

For the offer wall, a click while reachable with no "TapjoyPlugin" object throws today. After the change it posts "ClosePopups" and then "ShowContentsNotAvailable" with the new message. With the object and component present, ShowOfferWalls is called as before. The offline path is unchanged in both sponsored branches.

The header comment at the top of the class describes both behaviours. I'll update it: the offer option now falls back to a not-available dialog, and the reward is only granted and announced when the payout is positive. The rest of that comment stays accurate.

Callers keep working. The host wires the class up through Button<FreeCoinEvents> by name, so the OnClick switch keys and the public virtual method signatures must stay as they are, and they do. A window test clicks OkBtn, sends RewardForVungle, and inspects what was paid. With the normal positive payout that sequence is unchanged. A test should also pin down two new cases. With the payout set to 0, RewardForVungle should leave the coin count untouched and show no status dialog. Clicking "SponsoredApp" while reachable, with no plugin object in the scene, should produce the not-available dialog rather than an exception.

@@ -1,14 +1,18 @@
 /*
  * Handles the free-coin screen's buttons. Close and CoinShop close the popups, and CoinShop also
  * opens the shop paused. The two sponsored options first check reachability and show the network
- * dialog when offline. The reward method resets a stored flag, grants the video payout through
- * notifications, and shows a status dialog with the congrats sprite.
+ * dialog when offline; the offer option shows a not-available dialog when its plugin is missing.
+ * The reward method resets a stored flag and, only when the video payout is positive, grants it
+ * through notifications and shows a status dialog with the congrats sprite.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
 public class FreeCoinEvents : MonoBehaviour{
+	
+	// Shown when the offer wall plugin cannot be found in the scene.
+	private const string NO_OFFERS = "Offers are not available right now. Please try again later.";
 	
 	public virtual void OnClick()//list of button events on the scene
 	{
@@ -53,10 +57,23 @@
 			else
 			{
 				// The plugin object is looked up by name on each click, and ShowOfferWalls is
-				// called on its TapjoySample component.
+				// called on its TapjoySample component. When either is missing from the scene,
+				// a not-available dialog replaces the popups instead.
 				var go = GameObject.Find("TapjoyPlugin");
-				TapjoySample ts = (TapjoySample)go.GetComponent("TapjoySample");
-				ts.ShowOfferWalls();
+				TapjoySample ts = null;
+				if(go != null)
+				{
+					ts = go.GetComponent("TapjoySample") as TapjoySample;
+				}
+				if(ts == null)
+				{
+					NotificationCenter.DefaultCenter().PostNotification(this, "ClosePopups");
+					NotificationCenter.DefaultCenter().PostNotification(this,"ShowContentsNotAvailable",NO_OFFERS);
+				}
+				else
+				{
+					ts.ShowOfferWalls();
+				}
 			}
 			break;			
 		}
@@ -66,16 +83,23 @@
 		// The "vungle_end" key is set to 0 and saved before the payout is granted.
 		PlayerPrefs.SetInt("vungle_end",0);
 		PlayerPrefs.Save();
+		// The payout is read once so the dialog, the coins and the event all use the same amount.
+		int payout = GameStateController.GetGameStateController().GetVungleCoinPayout();
 		NotificationCenter.DefaultCenter().PostNotification(this, "ClosePopups");
+		// With no positive payout there is nothing to grant, so no congrats dialog, coins or event follow.
+		if(payout <= 0)
+		{
+			return;
+		}
 		// The ";1" suffix makes ShowStatusDialog show the congrats sprite.
 		NotificationCenter.DefaultCenter().PostNotification(
 				this,
 				"ShowStatusDialog",
 				StringConstants.CONGRATULATIONS +
-					GameStateController.GetGameStateController().GetVungleCoinPayout() +
+					payout +
 					StringConstants.SPONSORED_VIDEO+";1");
-		NotificationCenter.DefaultCenter().PostNotification(this, "IncrementCoins", GameStateController.GetGameStateController().GetVungleCoinPayout());
-		NotificationCenter.DefaultCenter().PostNotification(this, "FreeCoinsEvent", "Vungle+"+GameStateController.GetGameStateController().GetVungleCoinPayout());
+		NotificationCenter.DefaultCenter().PostNotification(this, "IncrementCoins", payout);
+		NotificationCenter.DefaultCenter().PostNotification(this, "FreeCoinsEvent", "Vungle+"+payout);
 	}
 
 }
